In the face recognition tests, the steps that make the webcam take a picture are written out twice, once for enrolling a user and once for the shot without a face. The index that stands for a new user is a bare 1000 at each use. Have the sequence and the index stated once each, so the two paths cannot drift apart. What the tests check must stay the same.

Enrol and the test for a blank picture both take their shot the same way. Each asks the unit for its webcam list, then passes WaitForTask an action that calls StartRecognization with webcams[0] and false, followed by CreateUserFile(1000). The two blocks match line for line. If the way a shot is started ever changes, both have to be changed together. If only one is, the blank-picture test no longer exercises the same path as a successful enrolment, and its outcome says less about the missing face.

The number 1000 is the second half of the problem. Enrol passes it to CreateUserFile and again to ChangeFaceProfile, and the blank-picture test passes it a third time. Only the summary above Enrol explains it, as an index past the list that means a new user. Inside Enrol the two calls have to agree, because the names are saved for the shot just taken, yet nothing in the code ties them together. A named constant does that, and it carries the explanation to the blank-picture test, where the bare number has none.

I move the shared steps into a TakeShot helper that has no parameters and returns nothing. I considered having it also assert TaskResult, or take the expected result as an argument. The two callers want opposite outcomes, though: Enrol requires true, the blank-picture test requires false. That expectation is the point of each caller, so it is clearer left where it is. The frame also stays with the caller, since the blank-picture test assigns its grey bitmap just before the shot and Enrol relies on whatever the webcam already holds. I keep the constant beside the helper because only the helper and Enrol need it.

The order of calls has to survive. GetWebcamDev runs before WaitForTask today, outside the action, and it stays there, so a failure to list webcams still surfaces before any waiting begins. Take Enrol with the profile "RPG": at present it calls StartRecognization(webcams[0], false), CreateUserFile(1000), checks that TaskResult is true, and later calls ChangeFaceProfile(user, "RPG", 1000). With the helper the unit receives the same calls in the same order with the same values, as the constant is 1000. For the grey bitmap the unit again gets webcams[0], false and 1000, after which TaskResult is expected to be false and WebcamNotAvailable false, as now.

No new test is needed, because this only restructures test code and every assertion stays in place. The existing tests should pin the behaviour: an enrolment still has to yield a successful task and an index stored in the registry, and the blank picture still has to be refused. The summary of Enrol remains true, since it still streams, shoots and saves the names under an index past the list.

@@ -76,22 +76,36 @@
         }
 
         /// <summary>
+        /// An index past the list of users, which stands for a new user.
+        /// </summary>
+        private const int NewUserIndex = 1000;
+
+        /// <summary>
+        /// Streams from the first webcam the unit lists and takes a shot of what it sees for a new user. Whether the
+        /// shot should succeed is for the caller to check.
+        /// </summary>
+        private void TakeShot()
+        {
+            List<string> webcams = unit.GetWebcamDev();
+            WaitForTask(() =>
+            {
+                unit.StartRecognization(webcams[0], false);
+                unit.CreateUserFile(NewUserIndex);
+            });
+        }
+
+        /// <summary>
         /// Enrols the face the webcam sees as a new user linked to a profile, as the capture dialog does through the
         /// view model: stream, shot, save the names under an index past the list (a new user). Returns the index the
         /// user got, as stored with it.
         /// </summary>
         private int Enrol(string user, string profile)
         {
-            List<string> webcams = unit.GetWebcamDev();
-            WaitForTask(() =>
-            {
-                unit.StartRecognization(webcams[0], false);
-                unit.CreateUserFile(1000);
-            });
+            TakeShot();
             Assert.True(unit.TaskResult());
             Guid id = Guid.Parse(Path.GetFileName(unit.GetOnShotFilePath()));
             enrolled.Add(id);
-            unit.ChangeFaceProfile(user, profile, 1000);
+            unit.ChangeFaceProfile(user, profile, NewUserIndex);
             string index;
             Assert.True(RegistryUnit.TryGetKeyValue(RegistryUnit.FaceRecPath + @"\" + id, RegistryUnit.FaceRecIndex, out index));
             return int.Parse(index);
@@ -177,12 +191,7 @@
                 g.Clear(Color.Gray);
             }
             webcam.Frame = blank;
-            List<string> webcams = unit.GetWebcamDev();
-            WaitForTask(() =>
-            {
-                unit.StartRecognization(webcams[0], false);
-                unit.CreateUserFile(1000);
-            });
+            TakeShot();
 
             Assert.False(unit.TaskResult());
             Assert.False(unit.WebcamNotAvailable());
